The choice of the default command for the table toolbar groups is hard to follow and fragile to extend. Each family (move, insert, delete) writes out its own circular search by jumping between switch cases, and every case repeats a hand-counted limit that must match the number of operations in that family. A new operation with a missed limit or jump would quietly offer the wrong default. Have one search rule serve all three families, with each family only stating its operations and their order. Defaults, fallback and error texts must stay exactly as they are.

The present code answers one question three times: given the last operation the user ran in a family, which command should the toolbar group offer now? For each family it reads the stored operation, switches on it, and returns the matching command if that command can execute. If it cannot, control jumps to the next case with goto case, and the last case jumps back to the first. So the switch does two jobs: it maps an operation to a command, and it is also the loop that walks the family.

The loop needs something to stop it, and that is the attempts counter declared ahead of the three families. Every case tests attempts++ against a literal, 4 in the move and insert families and 2 in the delete family. When the limit is reached, the case returns its command without asking CanExecute. The limit works only because it equals the number of cases, so the walk is back at its starting case when the counter runs out. Nothing ties the two together except care.

That is where the fragility lies. Suppose someone adds a fifth move operation and links it into the chain but leaves the 4 in place. With nothing executable and Up stored, the counter reaches 4 at the fifth case, which is returned unchecked instead of Up. No exception is raised; the group simply shows the wrong default. The limit stands in ten conditions, and the order of each family can only be learned by following the jumps from case to case.

The rule underneath is small. Start at the stored operation, try each operation of the family once in a fixed circular order, return the first command that can execute, and if none can, return the command of the stored operation. I want that rule in one place, FindFamilyDefault, which takes the stored operation and a list of candidates in cycle order. The number of tries then comes from the length of the list, so there is no separate number to keep right.

Each candidate pairs an operation with a function that produces its command. I considered passing ready-made commands, which reads a little more simply, but the row-or-item choice calls AppliesTo on the row command. At present that call happens only when the walk reaches the case in question. If Right is stored and MoveColumnRight can execute, no row command is asked anything. Building every command up front would ask MoveRowUp and MoveRowDown each time. I do not expect AppliesTo to have side effects, but it probably inspects the target, so I prefer to keep it on demand.

I also considered one shared helper for the row-or-item choice, since the same conditional appears five times. The catch is that AppliesTo is called on the concrete registry instances, while what the present code calls through an ITableCommand variable is CanExecute. Whether ITableCommand itself offers AppliesTo would still have to be checked. Keeping the conditional inside each candidate avoids resting on that, and it leaves each pair of row and item commands readable beside its operation.

Another option is to keep the switches as plain mappings and add a separate array holding the order. Then an operation would have to be entered in two places, and forgetting one of them would be the same kind of silent mistake I am trying to remove. With a single list, the mapping and the order cannot disagree. An operation that is left out is simply unknown and is rejected as soon as it is the stored one.

Take the move family on a multi-record table with Left stored, where only the up command can execute. Today the Left case tests with the counter at 0, Right with 1, and Up with 2, and Up returns MoveRowUp if it applies, or MoveItemUp otherwise. In the new search the start index is 2. MoveColumnLeft cannot execute, offset 1 gives index 3, which is Right, and offset 2 gives index (2 + 2) % 4, which is 0, so the up command is produced and returned.

Now take the delete family on a single-record table with Row stored and nothing executable. Today Row tests DeleteItem with the counter at 0, Column tests DeleteColumn with 1, and Row comes round again at 2 and returns DeleteItem unchecked. In the new search the start index is 1, DeleteItem fails, offset 1 gives index 0 and DeleteColumn fails, the loop ends because the list has two entries, and the remembered DeleteItem is returned. The answer is the same and CanExecute is asked the same two times.

There is one small difference in the fallback. Today the final visit works out the row-or-item choice a second time, because it passes through the whole case again. I keep the command obtained on the first try and return that. The two could differ only if AppliesTo changed its answer during a single search, which I take to be impossible in practice. Using the first answer is also the more consistent choice, since it is the command whose CanExecute was actually tested.

Unknown stored values need care because the switch defaults disappear. Each default throws an InvalidOperationException whose text names the family and the value, such as "Unknown table move operation: " followed by the setting. The shared search builds the same sentence from a family name passed as "move", "insert" or "delete". A stored value of 7 with no enum name gives "Unknown table move operation: 7" before and after. The check comes before any command is asked for, so as today nothing is evaluated first.

The callers are the commands themselves, and they pass themselves in along with a flag that is true for the item variants and false for, among others, the row and column deletes and moves. None of that is affected, because the signature of GetDefaultTableCommand and the tests that select a family stay as they are. The note on the mapping back to a stored operation also remains true, as the row-or-item choice is still made afresh from the current table. The overview at the top of the file should mention the fallback, which until now was explained only beside the counter.

The cost is a handful of small allocations per lookup, for the candidate list and its functions. This runs when toolbar items are being customised, so I do not think it matters beside the CanExecute calls. Holding the lists in static fields would avoid some of it, but the candidates depend on the target, the presenter and the single-record flag, so those would have to be passed through every function. The direct form is easier to read.

Tests should pin the rule down per family. For each stored operation, the matching command is returned when it can execute; when only one other command can execute, that one is found, including when the search has to wrap past the end; and when none can, the stored operation's command comes back. One case should have two executable alternatives, so that the order Up, Down, Left, Right is fixed and not just the set. A value outside the family should give the exact exception text. Since the commands come from shared registry instances, such tests probably need a real or faked target to steer CanExecute.

@@ -5,7 +5,7 @@
  * GetDefaultTableCommand for the family default, then marks and labels the toolbar item from it.
  * It also wraps the item's action so that running the command first stores it through
  * SetDefaultTableCommand. The next customization then starts from that stored operation and cycles
- * through the family until a command can execute.
+ * through the family until a command can execute. When none can, the stored operation is shown.
  */
 using System;
 using BridaNia.RuntimeCommon;
@@ -54,13 +54,6 @@
     private static ITableCommand GetDefaultTableCommand(ITableCommand command, bool forSingleRecordTable, TableCommandTarget target, IPresenter targetPresenter)
     {
 
-        // The counter is shared by every case in the goto cycle below. Once it reaches the limit,
-        // the current case returns its command without checking CanExecute, which ends the cycle.
-        // Example: the stored operation is Up and nothing can execute. The checks run as Up (0),
-        // Down (1), Left (2), Right (3), and then Up again with 4 returns the up command
-        // unchecked.
-        int attempts = 0;
-
         if (command.IsOneOfReferentially(
             AutoRegistryType<MoveItemUp>.Instance,
             AutoRegistryType<MoveItemDown>.Instance,
@@ -72,62 +65,19 @@
 
             TableMoveOperation lastMovOp = Settings.Instance.LastTableMoveOperation;
 
-            switch (lastMovOp)
-            {
-
-                case TableMoveOperation.Up:
-
-                    // On a multi-record table where MoveRowUp applies, the row variant is used;
-                    // otherwise the item variant is used. Both variants map to the same stored Up
-                    // value.
-                    ITableCommand moveUpCommand = !forSingleRecordTable && AutoRegistryType<MoveRowUp>.Instance.AppliesTo(target, targetPresenter)
-                                                     ? AutoRegistryType<MoveRowUp>.Instance
-                                                     : AutoRegistryType<MoveItemUp>.Instance;
-
-                    if (attempts++ >= 4 || moveUpCommand.CanExecute(target, targetPresenter))
-                    {
-                        return moveUpCommand;
-                    }
-
-                    // If the command cannot execute, control moves on to the next direction in the
-                    // fixed order Up, Down, Left, Right and then back to Up.
-                    goto case TableMoveOperation.Down;
-
-                case TableMoveOperation.Down:
-
-                    ITableCommand moveDownCommand = !forSingleRecordTable && AutoRegistryType<MoveRowDown>.Instance.AppliesTo(target, targetPresenter)
-                                                       ? AutoRegistryType<MoveRowDown>.Instance
-                                                       : AutoRegistryType<MoveItemDown>.Instance;
-
-                    if (attempts++ >= 4 || moveDownCommand.CanExecute(target, targetPresenter))
-                    {
-                        return moveDownCommand;
-                    }
-
-                    goto case TableMoveOperation.Left;
-
-                // Column moves have no item variant, so the column command is checked directly.
-                case TableMoveOperation.Left:
-                    if (attempts++ >= 4 || AutoRegistryType<MoveColumnLeft>.Instance.CanExecute(target, targetPresenter))
-                    {
-                        return AutoRegistryType<MoveColumnLeft>.Instance;
-                    }
-
-                    goto case TableMoveOperation.Right;
-
-                case TableMoveOperation.Right:
-                    if (attempts++ >= 4 || AutoRegistryType<MoveColumnRight>.Instance.CanExecute(target, targetPresenter))
-                    {
-                        return AutoRegistryType<MoveColumnRight>.Instance;
-                    }
-
-                    goto case TableMoveOperation.Up;
-
-                default:
-                    // Reached only for a stored value outside the four handled operations.
-                    throw new InvalidOperationException("Unknown table move operation: " + Settings.Instance.LastTableMoveOperation);
-
-            }
+            // On a multi-record table where the row command applies, the row variant is used;
+            // otherwise the item variant is used. Both variants map to the same stored value.
+            // Column moves have no item variant.
+            return FindFamilyDefault(
+                "move", lastMovOp, target, targetPresenter,
+                (TableMoveOperation.Up, () => !forSingleRecordTable && AutoRegistryType<MoveRowUp>.Instance.AppliesTo(target, targetPresenter)
+                                                  ? AutoRegistryType<MoveRowUp>.Instance
+                                                  : AutoRegistryType<MoveItemUp>.Instance),
+                (TableMoveOperation.Down, () => !forSingleRecordTable && AutoRegistryType<MoveRowDown>.Instance.AppliesTo(target, targetPresenter)
+                                                    ? AutoRegistryType<MoveRowDown>.Instance
+                                                    : AutoRegistryType<MoveItemDown>.Instance),
+                (TableMoveOperation.Left, () => AutoRegistryType<MoveColumnLeft>.Instance),
+                (TableMoveOperation.Right, () => AutoRegistryType<MoveColumnRight>.Instance));
 
         }
 
@@ -142,59 +92,17 @@
 
             TableInsertOperation lastInsOp = Settings.Instance.LastTableInsertOperation;
 
-            switch (lastInsOp)
-            {
-
-                case TableInsertOperation.RowAbove:
-
-                    // This follows the same row-or-item choice as the move family. The insert
-                    // operations cycle in the order RowAbove, RowBellow, ColumnToTheLeft,
-                    // ColumnToTheRight, with the same limit of 4.
-                    ITableCommand insertBeforeCommand = !forSingleRecordTable && AutoRegistryType<InsertRowAbove>.Instance.AppliesTo(target, targetPresenter)
-                                                           ? AutoRegistryType<InsertRowAbove>.Instance
-                                                           : AutoRegistryType<InsertItemBefore>.Instance;
-
-                    if (attempts++ >= 4 || insertBeforeCommand.CanExecute(target, targetPresenter))
-                    {
-                        return insertBeforeCommand;
-                    }
-
-                    goto case TableInsertOperation.RowBellow;
-
-                case TableInsertOperation.RowBellow:
-
-                    ITableCommand insertAfterCommand = !forSingleRecordTable && AutoRegistryType<InsertRowBelow>.Instance.AppliesTo(target, targetPresenter)
-                                                          ? AutoRegistryType<InsertRowBelow>.Instance
-                                                          : AutoRegistryType<InsertItemAfter>.Instance;
-
-                    if (attempts++ >= 4 || insertAfterCommand.CanExecute(target, targetPresenter))
-                    {
-                        return insertAfterCommand;
-                    }
-
-                    goto case TableInsertOperation.ColumnToTheLeft;
-
-                case TableInsertOperation.ColumnToTheLeft:
-                    if (attempts++ >= 4 || AutoRegistryType<InsertColumnToTheLeft>.Instance.CanExecute(target, targetPresenter))
-                    {
-                        return AutoRegistryType<InsertColumnToTheLeft>.Instance;
-                    }
-
-                    goto case TableInsertOperation.ColumnToTheRight;
-
-                case TableInsertOperation.ColumnToTheRight:
-                    if (attempts++ >= 4 || AutoRegistryType<InsertColumnToTheRight>.Instance.CanExecute(target, targetPresenter))
-                    {
-                        return AutoRegistryType<InsertColumnToTheRight>.Instance;
-                    }
-
-                    goto case TableInsertOperation.RowAbove;
-
-                default:
-                    // Reached only for a stored value outside the four handled insert operations.
-                    throw new InvalidOperationException("Unknown table insert operation: " + Settings.Instance.LastTableInsertOperation);
-
-            }
+            // This follows the same row-or-item choice as the move family.
+            return FindFamilyDefault(
+                "insert", lastInsOp, target, targetPresenter,
+                (TableInsertOperation.RowAbove, () => !forSingleRecordTable && AutoRegistryType<InsertRowAbove>.Instance.AppliesTo(target, targetPresenter)
+                                                          ? AutoRegistryType<InsertRowAbove>.Instance
+                                                          : AutoRegistryType<InsertItemBefore>.Instance),
+                (TableInsertOperation.RowBellow, () => !forSingleRecordTable && AutoRegistryType<InsertRowBelow>.Instance.AppliesTo(target, targetPresenter)
+                                                           ? AutoRegistryType<InsertRowBelow>.Instance
+                                                           : AutoRegistryType<InsertItemAfter>.Instance),
+                (TableInsertOperation.ColumnToTheLeft, () => AutoRegistryType<InsertColumnToTheLeft>.Instance),
+                (TableInsertOperation.ColumnToTheRight, () => AutoRegistryType<InsertColumnToTheRight>.Instance));
 
         }
 
@@ -206,44 +114,58 @@
 
             TableDeleteOperation lastDelOp = Settings.Instance.LastTableDeleteOperation;
 
-            switch (lastDelOp)
-            {
-
-                case TableDeleteOperation.Column:
-                    // The delete family has two operations, so its limit is 2. Example: stored
-                    // Column with nothing executable checks Column (0) and Row (1), then returns
-                    // DeleteColumn at 2 without checking it.
-                    if (attempts++ >= 2 || AutoRegistryType<DeleteColumn>.Instance.CanExecute(target, targetPresenter))
-                    {
-                        return AutoRegistryType<DeleteColumn>.Instance;
-                    }
-
-                    goto case TableDeleteOperation.Row;
-
-                case TableDeleteOperation.Row:
-
-                    // The same row-or-item choice applies here. DeleteItem is used for
-                    // single-record tables or where DeleteRow does not apply.
-                    ITableCommand deleteCommand = !forSingleRecordTable && AutoRegistryType<DeleteRow>.Instance.AppliesTo(target, targetPresenter)
+            // The same row-or-item choice applies here. DeleteItem is used for single-record
+            // tables or where DeleteRow does not apply.
+            return FindFamilyDefault(
+                "delete", lastDelOp, target, targetPresenter,
+                (TableDeleteOperation.Column, () => AutoRegistryType<DeleteColumn>.Instance),
+                (TableDeleteOperation.Row, () => !forSingleRecordTable && AutoRegistryType<DeleteRow>.Instance.AppliesTo(target, targetPresenter)
                                                      ? AutoRegistryType<DeleteRow>.Instance
-                                                     : AutoRegistryType<DeleteItem>.Instance;
-
-                    if (attempts++ >= 2 || deleteCommand.CanExecute(target, targetPresenter))
-                    {
-                        return deleteCommand;
-                    }
-
-                    goto case TableDeleteOperation.Column;
-
-                default:
-                    throw new InvalidOperationException("Unknown table delete operation: " + Settings.Instance.LastTableDeleteOperation);
-
-            }
+                                                     : AutoRegistryType<DeleteItem>.Instance));
 
         }
 
         // A command outside the three families has no default and is rejected.
         throw new InvalidOperationException("Unknown table command: " + command);
+
+    }
+
+    /// <summary>
+    /// Searches one family for the command to offer. The candidates are listed in cycle order. The
+    /// search starts at the last operation, wraps around at the end of the list and tries each
+    /// candidate once. When none can execute, the command of the last operation is returned.
+    /// </summary>
+    private static ITableCommand FindFamilyDefault<TOperation>(string familyName, TOperation lastOperation, TableCommandTarget target, IPresenter targetPresenter, params (TOperation Operation, Func<ITableCommand> GetCommand)[] candidates)
+    {
+
+        int start = Array.FindIndex(candidates, candidate => Equals(candidate.Operation, lastOperation));
+
+        if (start < 0)
+        {
+            // Reached only for a stored value that the family does not list.
+            throw new InvalidOperationException("Unknown table " + familyName + " operation: " + lastOperation);
+        }
+
+        ITableCommand lastCommand = candidates[start].GetCommand();
+
+        if (lastCommand.CanExecute(target, targetPresenter))
+        {
+            return lastCommand;
+        }
+
+        // Commands are obtained one at a time, so candidates after the first match are never asked
+        // whether they apply.
+        for (int offset = 1; offset < candidates.Length; offset++)
+        {
+            ITableCommand nextCommand = candidates[(start + offset) % candidates.Length].GetCommand();
+
+            if (nextCommand.CanExecute(target, targetPresenter))
+            {
+                return nextCommand;
+            }
+        }
+
+        return lastCommand;
 
     }
 
